CreateAxisAdapter in the polar waveform angular axis factory is harder to read than its job deserves. It spells out the same type check twice, then asks IsApplicable a question the checks have already answered, and ends in a "does not contain axis" error that this factory's own type rule can never trigger. The documentation lists that error as real and gives the wrong parameter name for a bad axis. State the type requirement once, drop the dead ending and make the documentation match. Accepted arguments, exception types, messages, reported parameter names and check order must stay as they are.

CreateAxisAdapter has a small job: take a chart and an axis, make sure they are a PolarWaveformChart and a ChartCircular2DAngularAxis, and hand both to the adapter constructor. At present it does this with two cast-and-throw blocks that differ only in the variable and the type, each carrying the fully qualified resource path. A third copy of that path sits in the throw at the end.

The last part is the real oddity. By the time IsApplicable is called, axis and chart2 are both non-null, so chart is a PolarWaveformChart and chartAxis is a ChartCircular2DAngularAxis. IsApplicable returns exactly the conjunction of those two type tests, so here it can only be true. The final throw with ERR_CHART_DOES_NOT_CONTAIN_AXIS is therefore unreachable in this class. It also misleads, because nothing in the method looks at whether the chart holds the axis, yet the exception documentation promises that check. A reader could rely on a guarantee that does not exist.

I considered keeping IsApplicable as the single gate at the top and using plain casts after it. That would lose the distinction between a wrong axis and a wrong chart, since one boolean cannot say which type failed, and the message includes the expected type. So the specific checks have to stay, and the general one is what should go. Adding a real containment test to make the last error meaningful would be a behaviour change, and it is not what is wanted here.

What remains duplicated is the cast, the null test and the message. I put these into a private generic method, RequireType, which takes the object and the parameter name to report, and builds the message from the same resource plus typeof(T). With a class constraint, the as operator works as it does now: a null or an object of another type gives null, and null leads to the ArgumentException. The body of CreateAxisAdapter then becomes two requirements and a return.

Order and parameter names need care. Today the null chart check comes first, then the axis, then the chart type. I keep that sequence, so a call with both arguments of the wrong type still complains about the axis. The axis failure currently passes nameof(chart), although its documentation says the parameter name is chartAxis. Reporting chartAxis would arguably be nicer, but ParamName is something a caller can observe, so I leave the value alone and correct the documentation. A comment beside the two calls records this, otherwise the nameof(chart) on the axis line looks like a slip waiting to be "fixed".

Take a PolarWaveformChart with a null chartAxis. Under the present lines the cast yields null and the method throws an ArgumentException whose message starts with ERR_CHARTAXIS_NOT_OF_TYPE followed by the ChartCircular2DAngularAxis type name, with ParamName "chart". Under the new lines RequireType receives null, its cast yields null, and it throws the same exception with the same text and the same ParamName. With a PolarWaveformChart and a ChartCircular2DAngularAxis, the present code passes both casts, gets true from IsApplicable and returns a new adapter; the new code passes both requirements and returns a new adapter built from the same two objects.

One subtle difference concerns inheritance. IsApplicable is an override and the call to it is virtual, so a derived factory that narrowed it could in theory reach the last throw today. The program constructs this factory directly, with no arguments, when the plot loader sets things up, and that keeps compiling as is. I think a subclass is unlikely, but a quick search for one is still worth doing before this goes in.

Dropping the call also means that the accepted pair of types is now stated in IsApplicable and in CreateAxisAdapter with no link between them. The null tests already duplicated that knowledge, so this is no worse than before, but I add a short remark in IsApplicable telling the next person to keep the two in step.

Tests should pin the visible contract: a null chart gives ArgumentNullException; a valid pair gives a LightningPolarAngularCircular2DPolarWaveformAxisAdapter; a wrong or null axis gives an ArgumentException naming the axis type with ParamName "chart"; a valid axis on another kind of chart names the PolarWaveformChart type; and two wrong arguments report the axis. All of these should hold equally before and after, which makes them a fair check that only the structure moves.

@@ -23,6 +23,7 @@
         {
             // Both conditions are needed. An angular axis on a plain PolarChart goes to the polar
             // angular factory.
+            // CreateAxisAdapter requires the same two types, so keep both methods in step.
             return chart is PolarWaveformChart && chartAxis is ChartCircular2DAngularAxis;
         }
 
@@ -36,9 +37,7 @@
         /// <exception cref="ArgumentNullException"><paramref name="chart" /> is <c>null</c>.</exception>
         /// <exception cref="ArgumentException">
         ///     <paramref name="chartAxis" /> is no object of type
-        ///     <see cref="ChartCircular2DAngularAxis" /> - Parameter name: chartAxis
-        ///     or
-        ///     <paramref name="chart" /> does not contain axis  <paramref name="chartAxis" />
+        ///     <see cref="ChartCircular2DAngularAxis" /> - Parameter name: chart
         ///     or
         ///     <paramref name="chart" /> is no object of type
         ///     <see cref="PolarWaveformChart" /> - Parameter name: chart
@@ -49,23 +48,12 @@
             if (chart == null)
                 throw new ArgumentNullException(nameof(chart));
 
-            // The results of these casts are passed straight to the adapter constructor.
-            var axis = chartAxis as ChartCircular2DAngularAxis;
-            if (axis == null)
-                throw new ArgumentException(global::ch.AlraBex.Lantaria.Client.Plot.Lightning.Properties.Resources.ERR_CHARTAXIS_NOT_OF_TYPE + typeof(ChartCircular2DAngularAxis), nameof(chart));
+            // The axis is checked before the chart, so two wrong arguments report the axis type.
+            // Both failures name chart as the parameter.
+            var axis = RequireType<ChartCircular2DAngularAxis>(chartAxis, nameof(chart));
+            var waveformChart = RequireType<PolarWaveformChart>(chart, nameof(chart));
 
-            // A chart that is not a PolarWaveformChart throws here.
-            var chart2 = chart as PolarWaveformChart;
-            if (chart2 == null)
-                throw new ArgumentException(global::ch.AlraBex.Lantaria.Client.Plot.Lightning.Properties.Resources.ERR_CHARTAXIS_NOT_OF_TYPE + typeof(PolarWaveformChart), nameof(chart));
-
-            // Both types are already verified above, so only the final throw guards this branch.
-            if (IsApplicable(chart, chartAxis))
-            {
-                return new LightningPolarAngularCircular2DPolarWaveformAxisAdapter(axis, chart2);
-            }
-
-            throw new ArgumentException(global::ch.AlraBex.Lantaria.Client.Plot.Lightning.Properties.Resources.ERR_CHART_DOES_NOT_CONTAIN_AXIS, nameof(chart));
+            return new LightningPolarAngularCircular2DPolarWaveformAxisAdapter(axis, waveformChart);
         }
 
         /// <summary>
@@ -77,5 +65,24 @@
             // Priority 10, the shared default.
             return 10;
         }
+
+        /// <summary>
+        ///     Returns the specified object as <typeparamref name="T" /> or throws if it has another type.
+        /// </summary>
+        /// <typeparam name="T">The required type.</typeparam>
+        /// <param name="value">The object to check.</param>
+        /// <param name="paramName">The parameter name reported by the exception.</param>
+        /// <returns>The object as <typeparamref name="T" />.</returns>
+        /// <exception cref="ArgumentException">
+        ///     <paramref name="value" /> is <c>null</c> or no object of type <typeparamref name="T" />
+        /// </exception>
+        private static T RequireType<T>(object value, string paramName) where T : class
+        {
+            var typedValue = value as T;
+            if (typedValue == null)
+                throw new ArgumentException(global::ch.AlraBex.Lantaria.Client.Plot.Lightning.Properties.Resources.ERR_CHARTAXIS_NOT_OF_TYPE + typeof(T), paramName);
+
+            return typedValue;
+        }
     }
 }
